On the country list, the toolbar and the rows in the grid can disagree about whether those rows are live or marked as deleted. If the mark-deleted checkbox is toggled after a search, deleting or undeleting sets up the toolbar for the checkbox, not for the rows still shown. A search whose result check fails, or a clear, leaves the remembered mode stale, so viewing a country and rebuilding the toolbar follow an older search. All of these should follow the mode of the last search or clear, so nobody is offered the wrong action.

The screen has two notions of which kind of country it is dealing with. One is `OnlyMarkDelete`, which is simply the checkbox at this instant. The other is `_UndeleteStatus`, a field that remembers a mode from an earlier search. The grid's rows belong to the moment they were fetched, so only a remembered value can describe them, yet several methods consult the checkbox long after the rows arrived.

The clearest case is deletion. `DeleteData` and `UndeleteData` both finish by dropping the flagged rows and calling `MethodsHelper.EnableToolbar(grdCountryList, this.OnlyMarkDelete)`. The rows that survive are the remainder of the last search, but the second argument is whatever the checkbox says now. Ticking the box is an ordinary thing to do just before a new search, and nothing stops a user from doing it and then deleting first.

Take a search with the checkbox off that is accepted and leaves countries A, B and C in the grid, with `_UndeleteStatus` false. The user ticks the checkbox, flags A and deletes it. Under the present lines the closing call passes true while B and C, both live, remain. The toolbar is then probably set up for undeleting, over rows that were never deleted. With the remembered mode the same sequence passes false, which is what B and C are.

The second weakness is in `SearchData`. It binds the new list to the grid before `CheckDataAfterSearch` runs, so the rows are replaced whether or not the check passes. The mode is only stored inside the branch for a passing check. After a failed check the grid holds the new result while `_UndeleteStatus` still describes the previous one. The toolbar call at the end uses the checkbox, so at that moment the two values can even contradict each other.

A concrete run shows the effect. A mark-deleted search is accepted and the field becomes true. The user unticks the box and searches again, and this time the check returns false although some rows came back. Today the field stays true, so the guard `!_UndeleteStatus` in `ViewData` is false and asking to view one of the live rows does nothing at all. With the mode stored alongside the rows the field becomes false, and the request goes on to `CheckDataForView` as it should. I don't know every reason that check can fail, but an empty or incomplete result is probably among them.

`ClearData` has a milder form of the same gap. It replaces the grid's content with an empty list and sets the toolbar from the checkbox, but never touches the field. If the last accepted search was for deleted rows and the box is off once the clear finishes, the toolbar is set with false now, while `BuildToolbar` would later set it with true for the same empty grid. Two answers for one state is exactly what I want to get rid of.

So the rule I settle on is that `_UndeleteStatus` is copied from the checkbox at the two points where a search or a clear fills the grid, and everything afterwards reads the field. In `SearchData` the copy moves up next to the `DataSource` assignment, ahead of the check. In `ClearData` it happens after the presenter call, because the presenter probably resets the view's criteria, checkbox included, and the value worth keeping is the one that stands when the toolbar is set.

I could go the other way and have `ViewData` and `BuildToolbar` read the checkbox too. That would make the code uniform but wrong, since the checkbox is a criterion for the next search and says nothing about rows already fetched. Another option is to search again whenever the box is toggled. That would keep the two aligned, but it turns a criterion into a command, costs a query per click and replaces rows the user may still be working with. Remembering the mode changes less and fits what the field is already for.

The deletion flags set after a mark-deleted search stay conditional on the check. `SetAllIsDeletedFlag` prepares rows for undeleting, and flagging the rows of a result that the check has turned down is a different behaviour that nobody needs here. The two nested conditions collapse into one: the check has passed and the recorded mode is mark-deleted. `CheckDataAfterSearch` has to come first in that condition, since it must run for every search, including those for live rows; with the operands the other way round it would be skipped whenever the mode is false.

`DeleteData` and `UndeleteData` are the same procedure apart from three things: which check decides, which presenter method runs and which message key is shown. Both already carry the same wrong toolbar argument, which is the natural result of keeping two copies. I fold them into one private method, `ProcessFlaggedCountries`, that takes the check, the action and the key. The order of steps stays: collect the flagged IDs, check, show progress, call the presenter, lower the counter, notify, remove rows, set the toolbar. The rule about the mode then stands once for both commands.

For the parameters I use `Predicate<List<Guid>>` and `Action<List<Guid>>`, which live in the `System` namespace. The lambdas call the same helper and presenter methods with the same `List<Guid>` as before, so whichever overload is chosen today should still be chosen. Wrapping the presenter calls in lambdas rather than passing method groups also means it doesn't matter whether those methods return something, because the result is ignored in either case.

Nothing changes for callers on the outside. The overrides keep their names and signatures, and so does the class name, which matters because another view opens this screen by its full type name and the main form refers to it as a string. The message keys and the early stop when a check declines the ID list are kept too. What a user will notice is limited to the toolbar after a delete or undelete with a toggled checkbox, and to viewing and toolbar rebuilding after a failed check or a clear.

Several comments state the old rule and would mislead once it is gone. The header, `BuildToolbar` and `ViewData` all speak of the last accepted search, which is too narrow when a search counts regardless of the check and a clear counts as well. The remark on `OnlyMarkDelete` claims that deleting and undeleting use the live checkbox, which stops being true. I bring each of them in line, since the difference between the live value and the remembered one is the thing a later reader most needs to get right.

A test should pin down the sequences rather than single calls. Search live rows, tick the box, delete one, and expect the toolbar to be set with false; the mirror case for undelete expects true. Search with a presenter result that fails the check, in both directions of the checkbox, and expect the mode to match the box at the time of the search while no row gets flagged. Clear after a mark-deleted search with the box ending up off, rebuild the toolbar and expect false. Finally, a declined ID list should reach neither the presenter nor the notification.

@@ -4,8 +4,9 @@
  * controls, then hands this instance to a presenter as its view interface, and the public
  * properties give the presenter the trimmed field values. Each presenter or data call is wrapped
  * between WorkingProcessHelper.Show and a decrement of WorkingProcessHelper.AmountItemInPool. The
- * _UndeleteStatus field is set by SearchData and read later by BuildToolbar and ViewData, so those
- * two act on the mode of the last accepted search rather than on the checkbox as it stands now.
+ * _UndeleteStatus field takes the checkbox state whenever SearchData or ClearData fills the grid.
+ * The toolbar and ViewData read that field, so they act on the mode of the last search or clear
+ * rather than on the checkbox as it stands now.
  */
 #region Using Directives
 
@@ -127,22 +128,20 @@
             WorkingProcessHelper.AmountItemInPool--;
 
             // The grid is bound before the check, so the result shows even when the check fails.
+            // The mode is recorded here for the same reason: it must describe the rows on screen.
             grdCountryList.DataSource = countryList;
+            _UndeleteStatus = this.OnlyMarkDelete;
 
             // Only when the check passes: in mark-deleted mode every row gets its deletion flag
-            // set to the byte taken from BoolStatus.True, and _UndeleteStatus takes the current
-            // mode. If the check fails, _UndeleteStatus keeps its earlier value.
-            if (MethodsHelper.CheckDataAfterSearch(this, hasLoadAllData, countryList))
+            // set to the byte taken from BoolStatus.True. The check comes first in the condition
+            // because it has to run in both modes.
+            if (MethodsHelper.CheckDataAfterSearch(this, hasLoadAllData, countryList) && _UndeleteStatus)
             {
-                if (this.OnlyMarkDelete)
-                {
-                    grdCountryList.SetAllIsDeletedFlag<Country>((byte)BoolStatus.True.GetHashCode());
-                }
-                _UndeleteStatus = this.OnlyMarkDelete;
+                grdCountryList.SetAllIsDeletedFlag<Country>((byte)BoolStatus.True.GetHashCode());
             }
 
-            // Runs whether or not the check passed, using the checkbox as it is now.
-            MethodsHelper.EnableToolbar(grdCountryList, this.OnlyMarkDelete);
+            // Runs whether or not the check passed, using the mode recorded above.
+            MethodsHelper.EnableToolbar(grdCountryList, _UndeleteStatus);
         }
 
         /// <summary>
@@ -153,7 +152,7 @@
         {
             ToolbarManager.BuildToolbarFromSchema(toolStrip, ToolbarType.GSMS_GENERAL_COUNTRY_LIST);
             // Uses _UndeleteStatus, not OnlyMarkDelete, so a rebuilt toolbar matches the last
-            // accepted search even if the checkbox was toggled since.
+            // search or clear even if the checkbox was toggled since.
             MethodsHelper.EnableToolbar(grdCountryList, _UndeleteStatus);
         }
 
@@ -162,22 +161,12 @@
         /// </summary>
         public override void DeleteData()
         {
-            // Collects the IDs of rows whose deletion flag is set; CheckDataForDelete decides
-            // whether to go on with that list, including when it is empty.
-            List<Guid> deleteIDList = grdCountryList.GetIsDeletedIdList<Country>();
-            if (MethodsHelper.CheckDataForDelete(this, deleteIDList))
-            {
-                WorkingProcessHelper.Show();
-                _Presenter.DeleteCountries(deleteIDList);
-                WorkingProcessHelper.AmountItemInPool--;
-
-                NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.Message, "COMMON_DELETE_SUCCESS"));
-
-                // After the presenter returns, the flagged rows are dropped from the grid locally
-                // instead of searching again.
-                grdCountryList.RemoveIsDeleteRows<Country>();
-                MethodsHelper.EnableToolbar(grdCountryList, this.OnlyMarkDelete);
-            }
+            // CheckDataForDelete decides whether to go on with the flagged rows, including when
+            // there are none.
+            ProcessFlaggedCountries(
+                idList => MethodsHelper.CheckDataForDelete(this, idList),
+                idList => _Presenter.DeleteCountries(idList),
+                "COMMON_DELETE_SUCCESS");
         }
 
         /// <summary>
@@ -188,7 +177,9 @@
             _Presenter.ClearData();
             // The grid gets a new empty list rather than null.
             grdCountryList.DataSource = new List<Country>();
-            MethodsHelper.EnableToolbar(grdCountryList, this.OnlyMarkDelete);
+            // Read after the presenter call, so a checkbox reset by the presenter is respected.
+            _UndeleteStatus = this.OnlyMarkDelete;
+            MethodsHelper.EnableToolbar(grdCountryList, _UndeleteStatus);
         }
 
         /// <summary>
@@ -199,17 +190,34 @@
             // Uses the same flagged-row list as DeleteData. After a mark-deleted search,
             // SearchData has flagged every row, so all of them are undeleted unless the user
             // clears some flags first.
-            List<Guid> deleteIDList = grdCountryList.GetIsDeletedIdList<Country>();
-            if (MethodsHelper.CheckDataForUndelete(this, deleteIDList))
+            ProcessFlaggedCountries(
+                idList => MethodsHelper.CheckDataForUndelete(this, idList),
+                idList => _Presenter.UndeleteCountries(idList),
+                "COMMON_UNDELETE_SUCCESS");
+        }
+
+        /// <summary>
+        /// Run a delete or undelete on the rows whose deletion flag is set.
+        /// </summary>
+        /// <param name="canProcess">Decides whether to go on with the flagged IDs.</param>
+        /// <param name="process">Presenter call that handles the flagged IDs.</param>
+        /// <param name="successMessageKey">Resource key of the message shown afterwards.</param>
+        private void ProcessFlaggedCountries(Predicate<List<Guid>> canProcess, Action<List<Guid>> process, string successMessageKey)
+        {
+            List<Guid> flaggedIDList = grdCountryList.GetIsDeletedIdList<Country>();
+            if (canProcess(flaggedIDList))
             {
                 WorkingProcessHelper.Show();
-                _Presenter.UndeleteCountries(deleteIDList);
+                process(flaggedIDList);
                 WorkingProcessHelper.AmountItemInPool--;
 
-                NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.Message, "COMMON_UNDELETE_SUCCESS"));
-
+                NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.Message, successMessageKey));
+
+                // The flagged rows are dropped from the grid locally instead of searching again.
+                // The remaining rows keep the mode they were loaded in, so the toolbar follows
+                // _UndeleteStatus and not the checkbox.
                 grdCountryList.RemoveIsDeleteRows<Country>();
-                MethodsHelper.EnableToolbar(grdCountryList, this.OnlyMarkDelete);
+                MethodsHelper.EnableToolbar(grdCountryList, _UndeleteStatus);
             }
         }
 
@@ -260,7 +268,7 @@
         /// </summary>
         public override void ViewData()
         {
-            // Blocked while the last accepted search was in mark-deleted mode. Otherwise the
+            // Blocked while the last search or clear was in mark-deleted mode. Otherwise the
             // selection goes through CheckDataForView, and only the first selected row is opened.
             if (!_UndeleteStatus && MethodsHelper.CheckDataForView(this, grdCountryList.Rows.Selected))
             {
@@ -362,8 +370,9 @@
         /// </summary>
         public bool OnlyMarkDelete
         {
-            // Read live from the checkbox, so SearchData, DeleteData, UndeleteData and ClearData
-            // all use the state it has at the moment they are called.
+            // Read live from the checkbox. SearchData and ClearData copy this state into
+            // _UndeleteStatus when they fill the grid; DeleteData, UndeleteData, BuildToolbar and
+            // ViewData follow that copy.
             get { return chkShowMarkDeletedData.Checked; }
             set { chkShowMarkDeletedData.Checked = value; }
         }
